A skill or item the player has queued in combat cannot be taken back. Pressing the same button again is simply refused, so a misclick costs a potion or a skill's cooldown. Pressing a queued action again, by mouse or key, should withdraw it and leave a withdrawn skill ready to use at once. As with queueing, this should not work while the flute plays.

Queueing is a one-way step at the moment. isQueueable includes !queue.Contains(id), so an id that is already waiting is turned away, and tryQueue then ends in return false. The button side agrees with that: in Update both Overable and Clickable are set to isQueueable for skills and for items, so a waiting entry probably does not even accept a mouse click. The cost is real, because a skill's counter is started when the action is queued, not when it runs. A player who picks the wrong skill is committed to both the action and its cooldown.

The second press on a queued button has no use today, which makes it the natural gesture for taking the action back. A dedicated cancel key would need a new input binding and would still have to decide which entry it means, whereas the button already names the id. I let tryQueue fall through to the withdrawal when queueing is refused. Since a queued id never passes isQueueable, the two outcomes cannot collide, and the ordinary first press behaves as it does now. Leaving isQueueable itself alone matters too: if it accepted queued ids, the same action could be added twice.

Take Fireball, unlocked and off cooldown, with an empty queue and no flute playing. The first press queues it and starts its counter. Under the present lines a second press gives false and Fireball stays queued. Under the new ones the second press removes it, pushes its counter and gives true, so a third press can queue it again. With Fireball, Heal and Shield waiting in that order, withdrawing Heal leaves Fireball then Shield, because only that id is removed.

The cooldown refund is safe because a skill can only enter the queue with a complete counter; pushing it on withdrawal gives back the state the player had before and no free reset. Items have no counter, so the lookup has to be skipped for them, with the same IsItem check that queueing uses. While the flute plays, queueing is blocked, and I keep withdrawal blocked as well so that the buttons stay inert for that whole stretch. A skill that is on cooldown and not queued is still refused with false, exactly as before. The one habit this affects is tapping a key twice in a hurry: the second tap used to be harmless and now withdraws the action.

The button predicates have to accept a withdrawable id too, otherwise only the keyboard path would benefit. I still have to check in play how a waiting button looks once it counts as clickable. Tests should pin down the queue, withdraw, queue again cycle for a skill, the withdrawal of an item without touching any counter, the preserved order of the remaining entries, and the refusal during the flute.

@@ -253,6 +253,15 @@
             return !hero.State.PlayingFlute && unlocked && !queue.Contains(id) && cdComplete;
         }
 
+        /// <summary>
+        /// True for an id that still waits in the queue. Like queueing, withdrawing is blocked
+        /// while the flute plays.
+        /// </summary>
+        private bool isCancelable(ActionId id)
+        {
+            return !hero.State.PlayingFlute && queue.Contains(id);
+        }
+
         private Counter newCounter(int duration, bool applyGlobalCDMod = true)
         {
             if (applyGlobalCDMod)
@@ -464,6 +473,23 @@
                 }
                 return true;
             }
+            // A second press on a queued action takes it back.
+            return tryCancel(id);
+        }
+
+        private bool tryCancel(ActionId id)
+        {
+            if (isCancelable(id))
+            {
+                queue.Remove(id);
+                if (!id.Str().IsItem())
+                {
+                    // The cooldown was complete when the skill was queued, so it is refunded in
+                    // full.
+                    counters[id].Push();
+                }
+                return true;
+            }
             return false;
         }
 
@@ -484,13 +510,13 @@
             foreach (var button in heroUI.BtnActions)
             {
                 // The Clickable and Overable checks are reassigned every frame, and they re-run
-                // isQueueable on each call.
-                button.Overable = button.Clickable = () => isQueueable(button.ActionId);
+                // isCancelable and isQueueable on each call.
+                button.Overable = button.Clickable = () => isCancelable(button.ActionId) || isQueueable(button.ActionId);
             }
 
             foreach (var button in heroUI.BtnItems)
             {
-                button.Overable = button.Clickable = () => isQueueable(button.ActionId);
+                button.Overable = button.Clickable = () => isCancelable(button.ActionId) || isQueueable(button.ActionId);
             }
 
             if (!Prompt.Running && !hero.State.Dead)
